The login tests exercise most of the Login scene, but several outcomes are only loosely pinned or not checked at all. The register checks run in one long chain, so nothing shows that a refused form creates no account. The three-character minimum is never shown to be accepted, and logging in under a name that was never registered is never tried. Some checks search the whole output instead of the screen they concern. The panel test skips the register panel, and Example2 is never reopened after Disconnect. Each of these should be pinned down.

The register test builds one valid form and spoils one field at a time, submitting after each spoil. It then checks every message with Assert.Contains against the whole output. This shows that each message appears somewhere. It does not show that a refused submit leaves the server untouched. If a form with a bad e-mail address still created the account, the chain would still pass. The only sign would be that the later "Your account has been created" turned into "This username is already taken.", and that message is expected later anyway. So the one test that should guard the client-side checks cannot notice a check that warns but still sends the request.

I want each invalid field tested in its own StandIns. The form should be valid apart from that field. It gets submitted once and refused, then the field is restored and the form submitted again. The second submit has to create the account. If the first one had reached the server, the second would get the "already taken" answer. I write this as an xUnit Theory with one InlineData row per check. The four cases share one body and differ only in the field, the bad value, the restoring value and the expected message. Four near-identical Facts would repeat the same body, and a loop inside one Fact would stop at the first failure and hide the others. I give each row its own username (gina, hugo, ivan, jill). This way the cases do not depend on whether a StandIns gets a fresh server. The existing tests already seem to pick a distinct name per test, which suggests the same caution.

Take the MailField row. The form types "gina@mail.test", then "type MailField nomail", submits and shows. screens[1] must hold "AlertMessage: Your email address is not valid." and must not hold the creation message. Then "type MailField gina@mail.test" restores the field and it submits again. screens[2] must hold "Your account has been created" and not "This username is already taken.". In the existing chain the same refusal only proves the message was printed at some point. In the new case it also proves the account was still free.

The boundary is the next gap. The messages say "must be 3 characters at least". The existing test shows that "bo" and "se" are refused and that "bob" is accepted for a username. A three-character password is never submitted; the accepted one is always "secret". A password check written as a length greater than 3 would still pass every current assertion. So I add a registration with username "amy" and password "abc". It must produce "Your account has been created" and no "must be 3 characters at least" text at all.

Login has a similar hole. A wrong password for an existing account is checked, but a name that does not exist is not. I register "kyle", then log in as "kylie" and show the screen. The screen after the click must start with "Login]" and hold "Wrong username or password.". I expect the same message as for a wrong password, since the text names both username and password. The new test depends on StandIns.Register leaving the login panel ready for typing. The carol block already depends on that, because it types into LoginField right after Register with no panel change.

The first LogIn block can be tightened without touching what it asserts today. It splits the output once, inline, to read element 2. It then checks the menu with Assert.Matches over the whole output. StandIns.Register and StandIns.LogIn print no screen of their own; the dave block relies on that when it counts screens[1] as the one after the login. So the carol output has exactly three screens. They come after the wrong click, after "load Login", and after "key Return". I keep the split in a local array. I assert that screens[1] starts with "Login]", so a wrong password never leaves the scene. I assert that screens[3] matches "^(MainMenu|testscene)]", the same pattern the dave block uses. This ties the menu to the Return key rather than to any screen. The existing Matches on the whole output and the DoesNotContain on element 2 stay as they are.

The resend test has the same whole-output weakness. Its three shows come in a known order: after the "er" resend, after the "erin" resend, and after the IP confirmation. A message printed on the wrong step would pass today. For example, the "already activated" answer might come back for "er" because the length check did not stop the request. Against the split screens, screens[1] must hold the length message and not "already activated". screens[2] must hold "already activated", and screens[3] the wrong IP password message. Each of these is a narrower form of the check it replaces, since text found in one screen is also found in the whole output. Nothing is loosened.

The panel test shows Forgot, Modify and Login, but never the register panel. The test is named for only the chosen panel showing, so the fourth panel belongs in it. After "click CanvasModify/BackButton" the login panel is active again. That matches the start of the register flows, where a plain "click RegisterButton" opens the register panel. I add that click and a fourth show. screens[4] must contain "Canvas/CanvasRegister/" and neither "Canvas/CanvasLogin/" nor "Canvas/CanvasModify/". I also check that the register panel is absent from the first three screens. The comment that counts "screens[1] to screens[3] for the three shows" would become false, so it changes to four.

For Example2 the test shows that loading it before any login lands on Login, and that Disconnect returns to Login. It never shows that Disconnect really ends the session, because Example2 is not loaded again afterwards. A Disconnect that only switched scenes would pass. I append "load Example2" and "show" after the disconnect. screens[4] must start with "Login]", just like screens[1] before the login. The comment above the Run call says what each load is for, so it gains a sentence about the last one. The received-file comparison after the using block is unaffected, because the extra steps come after SendButton.

The assertion style follows what is there. Splitting on "[scene " and using StartsWith for the scene name and Contains for "AlertMessage: " text matches the existing blocks. The new tests use only what the file already calls: the StandIns constructor, the instance Run with a params array, StandIns.Register, and the type, click, show and load commands. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed.

A few edge cases are worth checking. In the username row the bad value is "hu", and the restoring value must be the row's own name, not a fixed one. Otherwise the DoesNotContain on "already taken" would check a different account. In the ConfirmPasswordField row the restoring value is "secret", the same as PasswordFieldRegister. In every row the bad value is typed after the whole valid form, so exactly one field is wrong at the first submit. "type" replaces a field's content rather than appending, as the existing restore steps already rely on.

The existing register chain stays as it is. Its second valid submit is the only place where "This username is already taken." is checked, and its reload of Login still checks that the username comes back and the password does not. The new cases cover what it cannot: isolated refusals, the exact minimum length, an unknown name, the order of messages, the fourth panel and a real end of session.

@@ -9,6 +9,29 @@
 		using (StandIns s = new StandIns())
 			Assert.Contains("Canvas/AlertMessage: SUCCESS !", s.Run("click TestButton", "show"));
 		Assert.Contains("Canvas/AlertMessage: Server can't be reached, see the logError.", StandIns.Run("http://127.0.0.1:9/", "click TestButton", "show"));
+	}
+
+	[Theory]
+	[InlineData("gina", "MailField", "nomail", "gina@mail.test", "Your email address is not valid.")]
+	[InlineData("hugo", "UsernameField", "hu", "hugo", "Your username must be 3 characters at least.")]
+	[InlineData("ivan", "PasswordFieldRegister", "se", "secret", "Your password must be 3 characters at least.")]
+	[InlineData("jill", "ConfirmPasswordField", "other", "secret", "Your password confirmation do not match.")]
+	public void RegisterRefusesOneBadFieldWithoutCreatingTheAccount(string name, string field, string bad, string good, string message)
+	{
+		using (StandIns s = new StandIns())
+		{
+			// The form is valid except for the one spoiled field. The first submit must be refused
+			// with that field's message, and once the field is restored the same name must still be
+			// free, which shows that the refused submit created nothing.
+			string[] form = { "click RegisterButton", "type MailField " + name + "@mail.test", "type UsernameField " + name, "type PasswordFieldRegister secret", "type ConfirmPasswordField secret" };
+			string output = s.Run(form.Concat(new[] { "type " + field + " " + bad, "click CanvasRegister/RegisterButton", "show",
+				"type " + field + " " + good, "click CanvasRegister/RegisterButton", "show" }).ToArray());
+			string[] screens = output.Split("[scene ");
+			Assert.Contains("AlertMessage: " + message, screens[1]);
+			Assert.DoesNotContain("AlertMessage: Your account has been created", screens[1]);
+			Assert.Contains("AlertMessage: Your account has been created", screens[2]);
+			Assert.DoesNotContain("AlertMessage: This username is already taken.", screens[2]);
+		}
 	}
 
 	[Fact]
@@ -41,6 +64,20 @@
 	}
 
 	[Fact]
+	public void RegisterAcceptsAUsernameAndPasswordOfExactlyThreeCharacters()
+	{
+		using (StandIns s = new StandIns())
+		{
+			// Three characters is the smallest length the checks allow, so this form must reach the
+			// server and create the account rather than stop at a length message.
+			string output = s.Run("click RegisterButton", "type MailField amy@mail.test", "type UsernameField amy", "type PasswordFieldRegister abc",
+				"type ConfirmPasswordField abc", "click CanvasRegister/RegisterButton", "show");
+			Assert.Contains("AlertMessage: Your account has been created", output);
+			Assert.DoesNotContain("must be 3 characters at least", output);
+		}
+	}
+
+	[Fact]
 	public void LogInChecksPasswordAndVersionThenLoadsTheMenu()
 	{
 		using (StandIns s = new StandIns())
@@ -50,11 +87,15 @@
 			string output = s.Run(StandIns.Register("carol").Concat(new[] { "type LoginField carol", "type PasswordField wrong", "click LoginButton", "show",
 				"load Login", "show", "type PasswordField secret", "key Return", "show" }).ToArray());
 			Assert.Contains("AlertMessage: Wrong username or password.", output);
-			// Element 2 is the screen printed after "load Login", so the wrong password must not
-			// stay in the field after the reload.
-			Assert.DoesNotContain("CanvasLogin/PasswordField: wrong", output.Split("[scene ")[2]);
+			// Element 1 follows the wrong password, which must keep the scene on Login. Element 2 is
+			// the screen printed after "load Login", so the wrong password must not stay in the field
+			// after the reload. Element 3 follows the Return key.
+			string[] screens = output.Split("[scene ");
+			Assert.StartsWith("Login]", screens[1]);
+			Assert.DoesNotContain("CanvasLogin/PasswordField: wrong", screens[2]);
 			// A first login goes on from the menu to the tutorial game.
 			Assert.Matches(@"\[scene (MainMenu|testscene)\]", output);
+			Assert.Matches("^(MainMenu|testscene)]", screens[3]);
 		}
 		// Here the server reports version "99", so a correct login stays on Login and shows the
 		// download error, as the second block's assertions expect.
@@ -76,6 +117,20 @@
 	}
 
 	[Fact]
+	public void LogInRefusesAnUnknownUsername()
+	{
+		using (StandIns s = new StandIns())
+		{
+			// "kyle" exists but "kylie" does not, so a login under that name must be refused and the
+			// scene must stay on Login.
+			string output = s.Run(StandIns.Register("kyle").Concat(new[] { "type LoginField kylie", "type PasswordField secret", "click LoginButton", "show" }).ToArray());
+			string[] screens = output.Split("[scene ");
+			Assert.StartsWith("Login]", screens[1]);
+			Assert.Contains("AlertMessage: Wrong username or password.", screens[1]);
+		}
+	}
+
+	[Fact]
 	public void ResendAndIPConfirmationSendTheirRequests()
 	{
 		using (StandIns s = new StandIns())
@@ -86,9 +141,12 @@
 			string output = s.Run(StandIns.Register("erin").Concat(new[] { "type LoginField er", "click ResendButton", "show",
 				"type LoginField erin", "click ResendButton", "show",
 				"type PasswordField wrong", "click LoginButton", "click IPButton", "type IPPasswordField wrong", "click ConfirmIPButton", "show" }).ToArray());
-			Assert.Contains("AlertMessage: Your username must be 3 characters at least.", output);
-			Assert.Contains("AlertMessage: Your account is already activated.", output);
-			Assert.Contains("AlertMessage: Wrong username, password or IP password.", output);
+			// Each show answers one step in order, so each message is checked on its own screen.
+			string[] screens = output.Split("[scene ");
+			Assert.Contains("AlertMessage: Your username must be 3 characters at least.", screens[1]);
+			Assert.DoesNotContain("AlertMessage: Your account is already activated.", screens[1]);
+			Assert.Contains("AlertMessage: Your account is already activated.", screens[2]);
+			Assert.Contains("AlertMessage: Wrong username, password or IP password.", screens[3]);
 		}
 	}
 
@@ -97,16 +155,24 @@
 	{
 		// Switching panels needs no server. The right click leaves the Forgot panel so that
 		// ModifyButton can be clicked on the login panel.
-		string output = StandIns.Run("http://127.0.0.1:9/", "click ForgotButton", "show", "rclick", "click ModifyButton", "show", "click CanvasModify/BackButton", "show");
+		// Back on the login panel, RegisterButton opens the register panel.
+		string output = StandIns.Run("http://127.0.0.1:9/", "click ForgotButton", "show", "rclick", "click ModifyButton", "show", "click CanvasModify/BackButton", "show",
+			"click RegisterButton", "show");
 		// Each `show` prints the same scene header, so splitting on it gives screens[1] to
-		// screens[3] for the three shows in order.
+		// screens[4] for the four shows in order.
 		string[] screens = output.Split("[scene Login]");
 		Assert.Contains("Canvas/CanvasForgot/", screens[1]);
 		Assert.DoesNotContain("Canvas/CanvasLogin/", screens[1]);
+		Assert.DoesNotContain("Canvas/CanvasRegister/", screens[1]);
 		Assert.Contains("Canvas/CanvasModify/", screens[2]);
 		Assert.DoesNotContain("Canvas/CanvasForgot/", screens[2]);
+		Assert.DoesNotContain("Canvas/CanvasRegister/", screens[2]);
 		Assert.Contains("Canvas/CanvasLogin/", screens[3]);
 		Assert.DoesNotContain("Canvas/CanvasModify/", screens[3]);
+		Assert.DoesNotContain("Canvas/CanvasRegister/", screens[3]);
+		Assert.Contains("Canvas/CanvasRegister/", screens[4]);
+		Assert.DoesNotContain("Canvas/CanvasLogin/", screens[4]);
+		Assert.DoesNotContain("Canvas/CanvasModify/", screens[4]);
 	}
 
 	[Fact]
@@ -120,14 +186,16 @@
 		{
 			// The first "load Example2" comes before any login and lands on Login, which
 			// screens[1] checks. After the login, Example2 opens, and Disconnect returns to Login.
+			// A last "load Example2" after Disconnect must land on Login again, as the session is over.
 			string output = s.Run(new[] { "load Example2", "show" }.Concat(StandIns.Register("fred")).Concat(StandIns.LogIn("fred"))
-				.Concat(new[] { "load Example2", "click SendButton", "show", "click DisconnectButton", "show" }).ToArray());
+				.Concat(new[] { "load Example2", "click SendButton", "show", "click DisconnectButton", "show", "load Example2", "show" }).ToArray());
 			string[] screens = output.Split("[scene ");
 			Assert.StartsWith("Login]", screens[1]);
 			Assert.StartsWith("Example2]", screens[2]);
 			Assert.Contains("AlertMessage: Hi fred!", screens[2]);
 			Assert.Contains("This is my secret number 1", screens[2]);
 			Assert.StartsWith("Login]", screens[3]);
+			Assert.StartsWith("Login]", screens[4]);
 		}
 		// The file the server sent back must match the sample file the scene sent, byte for byte
 		// as text.
